When the active document changes, the design rule bar spells out the visibility of all three panels separately for the schematic, PCB and no-document cases. The rule that exactly one panel shows should be stated once, so the cases cannot drift apart. What users see must stay the same.

Each of the three outcomes of a document change ends with its own block of three Visibility assignments, one per panel. Only the position of the single Visible value differs between the blocks. The rule behind them, that one panel shows and the other two are collapsed, is written down in the header comment but never in the code itself; a reader has to compare nine lines to confirm it. A slip in any one of those lines would leave two panels overlapping or none showing, and a fourth panel would mean touching every block.

I want each branch to say only which panel it wants, and one private helper, ShowOnly, to apply the rule. It takes a UIElement, goes through the three panel fields and sets each to Visible if it is the requested one and to Collapsed otherwise. Looping over the grid's Children would be shorter, but that would also collapse anything else the grid may hold, so I name the three panels explicitly. Working out the visibility once after the branches is another option, but it would have to repeat the conditions that already select the branch.

With a schematic core current, the present lines give none Collapsed, schematic Visible, PCB Collapsed. ShowOnly(_SchDesignRulePanel) visits the panels in that same order and gives the same three values. With neither core set, the final branch gives Visible, Collapsed, Collapsed, and ShowOnly(_NopDesignRulePanel) does too. The comparison is by reference between distinct panel objects, so exactly one can match.

QuadceptApplication asks the bar for its active panel through GetActivePanel, which probably relies on these visibilities, so they need to come out identical. A test should switch between a schematic, a PCB and no document, and check after each switch that exactly one panel is Visible and that it is the expected one. Going back to an earlier kind of document is worth including, since it shows that the previously visible panel is collapsed again.

@@ -153,9 +153,7 @@
                 };
                 dataCore.CommandManager.DetailCmdExecuteTypeChanged += _SchCommandManagerPairEventHandler.Type2;
 
-                this._NopDesignRulePanel.Visibility = Visibility.Collapsed;
-                this._SchDesignRulePanel.Visibility = Visibility.Visible;
-                this._PcbDesignRulePanel.Visibility = Visibility.Collapsed;
+                this.ShowOnly(this._SchDesignRulePanel);
             }
             else if (_GeneralControlBarWindow.CurrentPCBDataCore != null)
             {
@@ -186,15 +184,11 @@
                     pcbDataCore.CommandManager.DetailCmdExecuteTypeChanged += _PcbCommandManagerPairEventHandler.Type2;
                 }
 
-                this._NopDesignRulePanel.Visibility = Visibility.Collapsed;
-                this._SchDesignRulePanel.Visibility = Visibility.Collapsed;
-                this._PcbDesignRulePanel.Visibility = Visibility.Visible;
+                this.ShowOnly(this._PcbDesignRulePanel);
             }
             else
             {
-                this._NopDesignRulePanel.Visibility = Visibility.Visible;
-                this._SchDesignRulePanel.Visibility = Visibility.Collapsed;
-                this._PcbDesignRulePanel.Visibility = Visibility.Collapsed;
+                this.ShowOnly(this._NopDesignRulePanel);
             }
             // Raised unconditionally because the Mode setter stays silent when the text is
             // unchanged, and bindings should refresh after every document switch.
@@ -203,6 +197,15 @@
             _NopDesignRulePanel?.VisualUpdate();
             _SchDesignRulePanel?.VisualUpdate();
             _PcbDesignRulePanel?.VisualUpdate(false);
+        }
+
+        /// <summary>
+        /// Makes the given design-rule panel visible and collapses the other two.
+        /// </summary>
+        private void ShowOnly(UIElement activePanel)
+        {
+            foreach (UIElement panel in new UIElement[] { this._NopDesignRulePanel, this._SchDesignRulePanel, this._PcbDesignRulePanel })
+                panel.Visibility = (panel == activePanel) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
